When a ForgeClientRemote cannot be constructed, the failure is hard to act on. The exception does not say whether the default logging or the client was at fault, nor whether the provider was built from the arguments or supplied by the caller. A provider built from the arguments is also left undisposed. We want messages that name the failed step and the provider's origin, with any original error kept as the inner exception. A missing client is always an InvalidOperationException; other exception types pass through unchanged. A provider built here is released on failure without hiding the cause; a supplied one is left alone.

Construction is where this class can go wrong in ways that belong to it. The constructor taking IForgeClientArguments chains to the one taking a provider, passing the result of CreateServiceProvider. The second constructor stores the provider, calls AddLogging when includeLogging is true, and then calls GetRequiredService for IForgeClient. Nothing surrounds either step, so whatever the container throws goes straight to the caller.

The first problem is ownership. The comment on CreateServiceProvider says the returned provider is owned by this object and disposed with it. That holds only if the object comes into existence. If AddLogging or the client resolution throws, the caller of the arguments constructor never receives an instance, so nobody can call Dispose, and the provider with any disposable singletons it has already created is simply dropped.

The second problem is the text. GetRequiredService on an empty provider gives a generic container message naming the service type. If a dependency of the client is missing instead, the message names that dependency and the type being activated. A failure inside AddLogging probably looks much the same, since it most likely resolves something as well. In none of these cases does the message say which step of building this wrapper failed.

It also leaves out whose provider it was, and that matters for the fix. If the caller supplied it, the caller has to correct a registration. If it was built from the arguments, the caller has no registrations to correct and should look at the arguments or the deployed assemblies. So I want each message to carry both the step and the origin of the provider.

The obvious small fix is a try/catch in the provider constructor that disposes on failure. I reject it because that constructor cannot tell a provider built here from a supplied one. Disposing a caller's container because one resolution failed would be wrong: the caller still holds the reference and may want to register something, pass a different includeLogging value or use other services. Dispose on a finished wrapper does release a supplied provider, but that is an explicit act by someone holding the wrapper.

A private constructor with an ownership flag would also work, but I prefer not to add a constructor. The remote tests create this type by name through AddIsolatedPlugin with a single argument object, and I would rather leave the set of constructors as it is than reason about how that lookup chooses one. Instead, the arguments constructor stops chaining, builds the provider itself and owns the cleanup. Both constructors share a static ResolveForgeClient that never disposes anything.

ResolveForgeClient keeps the order, logging first and then the client, because the client's dependencies may rely on what the logging sets up. The arguments constructor passes true for logging, which is what it gets today through the default parameter value. CreateServiceProvider is called outside the try block, so an exception from there reaches the caller as it does now; at that point there is no built provider to release.

To separate a missing registration from a failed construction I use GetService rather than GetRequiredService. GetService returns null when nothing is registered, which becomes one clear message, while an exception means that construction was attempted and failed. A third-party container with its own required-service behaviour could throw its own type for a missing registration today; after this it is an InvalidOperationException like everywhere else, which is what the existing comment already promises.

Wrapping needs care with exception types. The container reports missing dependencies as InvalidOperationException, so rewrapping those as InvalidOperationException keeps existing catch blocks working. But ObjectDisposedException derives from it, and a caller passing an already disposed provider should keep seeing that more specific type. I therefore wrap only when the runtime type is exactly InvalidOperationException. An ArgumentException from the client's own constructor, for example, passes through untouched, though a provider built here is still released.

Take a supplied provider that has the logging services but no IForgeClient. Under the present lines AddLogging runs and GetRequiredService throws an InvalidOperationException with the generic text about no service being registered for the type. Under the new lines the type is the same and the message is "IForgeClient is not registered in the supplied service provider." The provider has not been disposed and can still be used.

Now take a provider built from arguments where a dependency of the client is not registered. Today the container's InvalidOperationException escapes and the provider is abandoned. Afterwards the message starts with "IForgeClient could not be constructed from the service provider built from the client arguments: " followed by the container's own text, the container's exception is the InnerException, and the provider is disposed before the exception leaves the constructor. Repeating the inner message is deliberate, because a caller that records only the outer message still sees which dependency was missing.

The cleanup can fail as well. ServiceProvider.Dispose throws when it holds a service that supports only asynchronous disposal, and an exception from inside the catch block would replace the one that explains the failure. ReleaseAfterFailure therefore calls Dispose and deliberately swallows anything it throws. This is the only place where swallowing is right; an ordinary Dispose call by a user of the wrapper still reports its own errors.

A few comments stop being true and have to follow. The field comment says the provider is kept only so Dispose can release it, the file header describes release only through Dispose, and the note on CreateServiceProvider ties release to the object's lifetime. The constructors also gain an InvalidOperationException entry in their documentation, since that is now a described outcome with meaningful text.

Tests should pin down both ownership rules and the types. With a supplied ServiceProvider lacking the client and includeLogging false, I would assert the exact message and that the provider still resolves another service. With a disposed provider I would assert ObjectDisposedException. With a registered client that has an unregistered dependency I would assert that InnerException is set. The release on the arguments path is harder to observe from outside, because that provider is internal; it probably needs an argument set that makes the client fail after some disposable dependency exists.

@@ -4,8 +4,11 @@
  * helper registers the cross-isolation inputs (token provider, remote API options, logger server)
  * and the Forge client with the app and Revit version details, then builds a provider. It can also
  * be handed an existing provider. Either way the constructor can add logging, then resolves the
- * inner client once and keeps it for the object's lifetime. Dispose releases the provider only
- * when it is the concrete ServiceProvider type, including one supplied by the caller.
+ * inner client once and keeps it for the object's lifetime. When one of those two steps fails, the
+ * message names the step and where the provider came from; a provider built here is released before
+ * the exception leaves, while a supplied one stays with the caller. After construction, Dispose
+ * releases the provider only when it is the concrete ServiceProvider type, including one supplied
+ * by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
     public sealed class ForgeClientRemote: IForgeClient, IDisposable
     {
         /// <summary>
-        /// Kept only so Dispose can release it; all calls go through _forgeClient.
+        /// Kept only so it can be released, by Dispose or by the constructor that built it when a
+        /// later step fails; all calls go through _forgeClient.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
@@ -42,9 +46,24 @@
         ///     Creates default service provider that can be used to create client for consuming
         /// </summary>
         /// <param name="arguments">All the arguments required to create the client</param>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The default logging could not be added, or the client is not registered or could not be constructed
+        /// </exception>
         public ForgeClientRemote(IForgeClientArguments arguments)
-            : this(CreateServiceProvider(arguments))
-        {
+        {
+            _serviceProvider = CreateServiceProvider(arguments);
+            try
+            {
+                _forgeClient = ResolveForgeClient(_serviceProvider,
+                    "the service provider built from the client arguments", true);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could release the
+                // provider that was just built.
+                ReleaseAfterFailure();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,24 +72,24 @@
         /// <param name="serviceProvider">Service provider, used to provide dependencies for client used to consume</param>
         /// <param name="includeLogging">Whether or not the service provider should include the default logging</param>
         /// <exception cref="System.ArgumentNullException" />
+        /// <exception cref="System.InvalidOperationException">
+        ///     The default logging could not be added, or the client is not registered or could not be constructed
+        /// </exception>
         public ForgeClientRemote(IServiceProvider serviceProvider, bool includeLogging = true)
         {
             // Fails with ArgumentNullException before anything touches the provider.
             Check.IsNotNull(serviceProvider, nameof(serviceProvider));
 
             _serviceProvider = serviceProvider;
-            // Runs before the client is resolved, so whatever it sets up already exists when
-            // IForgeClient and its dependencies are constructed.
-            if (includeLogging)
-                _serviceProvider.AddLogging();
-            // Throws InvalidOperationException if IForgeClient is not registered, so a provider
-            // that is missing the client fails here instead of on the first call.
-            _forgeClient = _serviceProvider.GetRequiredService<IForgeClient>();
+            // The provider is not disposed when this fails: the caller still holds it and decides
+            // whether to use it further.
+            _forgeClient = ResolveForgeClient(_serviceProvider, "the supplied service provider", includeLogging);
         }
 
         /// <summary>
         /// Static because it runs in the constructor chain before the instance exists; the provider
-        /// it returns is owned by this object and disposed with it.
+        /// it returns is owned by this object and disposed with it, or disposed by the constructor
+        /// when the client cannot be resolved from it.
         /// </summary>
         private static IServiceProvider CreateServiceProvider(IForgeClientArguments arguments)
         {
@@ -85,9 +104,72 @@
         }
 
         /// <summary>
+        /// True only for the exact type, so that derived exceptions such as ObjectDisposedException
+        /// reach the caller as they are.
+        /// </summary>
+        private static bool IsPlainInvalidOperation(Exception exception)
+            => exception.GetType() == typeof(InvalidOperationException);
+
+        /// <summary>
+        /// Adds the default logging when asked and then resolves the client. It never disposes the
+        /// provider, because only the constructors know who owns it.
+        /// </summary>
+        private static IForgeClient ResolveForgeClient(IServiceProvider serviceProvider, string providerDescription,
+            bool includeLogging)
+        {
+            // Runs before the client is resolved, so whatever it sets up already exists when
+            // IForgeClient and its dependencies are constructed.
+            if (includeLogging)
+            {
+                try
+                {
+                    serviceProvider.AddLogging();
+                }
+                catch (Exception exception) when (IsPlainInvalidOperation(exception))
+                {
+                    throw new InvalidOperationException(
+                        $"The default logging could not be added to {providerDescription}: {exception.Message}", exception);
+                }
+            }
+
+            IForgeClient forgeClient;
+            try
+            {
+                forgeClient = serviceProvider.GetService<IForgeClient>();
+            }
+            catch (Exception exception) when (IsPlainInvalidOperation(exception))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IForgeClient)} could not be constructed from {providerDescription}: {exception.Message}", exception);
+            }
+
+            // GetService returns null for a missing registration, so a provider without the client
+            // fails here instead of on the first call.
+            if (forgeClient == null)
+                throw new InvalidOperationException($"{nameof(IForgeClient)} is not registered in {providerDescription}.");
+            return forgeClient;
+        }
+
+        /// <summary>
         ///     Release the resources used by this class instance
         /// </summary>
         public void Dispose() => (_serviceProvider as ServiceProvider)?.Dispose();
+
+        /// <summary>
+        /// Releases the provider while another exception is on its way to the caller.
+        /// </summary>
+        private void ReleaseAfterFailure()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: an error during cleanup would replace the exception that
+                // explains why the client could not be created.
+            }
+        }
 
         /// <inheritdoc cref="IForgeClient.GetItem" />
         public async Task<ModelVersion> GetItem(string hubId, string projectId, string itemId,
